When a mission misbehaves, the mission controller gives no clue why. A purchase that serves nothing fails silently, whether there is no order, the wrong item was bought, or the order was above or below the green zone. Missed orders, lives lost, payouts, the money bonus and the win or loss happen without a console trace. A stale saved mission index fails with a bare index error. I want each step of a mission's order flow reported in the console, with an option to silence it. I also want a clear error for an out-of-range mission index. Gameplay must not change.

The controller drives a whole mission through a few entry points. Start picks `missions[curMission]`, sets up the zones and spawns the first order. Update checks whether the falling order has dropped below the green zone end. ItemBuyed decides whether a purchase serves the order. NextOrder and SpawnOrder move through the order list. None of these say anything about what they decided, so a designer tuning zone heights or a tester reproducing a lost life has only the visuals to go on.

The weakest spot is ItemBuyed. It has two early returns that fold four different reasons into silence. One condition covers "no order" and "wrong item". The other covers "above the green zone start" and "below the green zone end". From the outside, a purchase that was too early looks exactly like a purchase of the wrong item. FoodMachine calls this method for every purchase, so it is probably where most "why didn't that count?" questions start.

I split each combined condition into two separate checks, each with its own message. The logic does not change, because every branch still just returns. The order of evaluation stays the same: the null and id checks come before `GetHeight` is read, and the upper bound is tested before the lower one. Take an order at height 0.5 with a green zone from 0.4 down to 0.0. Today, buying the right item returns with no trace. After the change it still returns, but logs that the item was bought too early, with the height and all four zone bounds. Buying item 3 while the order wants item 5 logs both ids and the order index.

On a successful serve, I log the zone (gold or green), the height and the final pay. The money bonus doubles the pay and gets used up at that moment, so it gets its own line with the doubled amount. That makes it visible when the bonus was spent. With the default `goldPay` of 20, a gold-zone serve with the bonus active logs the doubling to 40 and then "paid 40". Today nothing is logged at all.

In Update, the missed-order branch destroys the order and decrements `PlayerHP.instance.hp`. I capture the order's id and height before `Die` is called, because `curOrder` is nulled right after. I log them together with the remaining hp once the decrement has happened. If hp reaches zero, a separate line says the mission was lost before `Loose` is called. NextOrder gets a matching line before `Win`, giving the number of orders handled. SpawnOrder logs the order's position in the list and its item id before instantiating. Together these let the console rebuild the full sequence of a run.

Awake reads `curMission` from PlayerPrefs, and Start uses it. That value is written elsewhere by the menu and by the next-level flow. If it ever points past the configured missions, the indexer throws with no hint that the saved value is the cause. I add an explicit range check that reports the index, the PlayerPrefs key it came from, and how many missions exist. The check logs an error rather than returning, so the same exception still follows and the failure does not get quietly hidden. Bailing out early would leave the scene half-initialised and change behaviour, which this task does not ask for. If `missions` is null, the check still reports a count of zero, and the indexer then throws a null reference exception as before.

After the zones are initialised, Start also logs the mission number, the order count and the zone bounds. Those bounds come from `zoneHeight`, `goldHeight` and `greenHeight`, and the mission setup varies the last two per mission, so seeing the resulting positions at the start of a run is valuable. The order count is computed defensively, treating null `orders` as zero. Otherwise the log line itself would throw a null reference exception in Start, where the old code would have thrown later in SpawnOrder. The tutorial branch gets a short line naming the remembered item.

All the flow messages go through one private helper. It prefixes them with the class name and passes `this` as the context object, so clicking a log in the editor highlights the controller. The helper is gated by a serialized boolean, defaulting to on, so the output can be switched off in the inspector without touching code. The out-of-range error does not go through the gate, because it always comes before a crash. A second helper formats the green and gold bounds as one string, so the too-early, too-late and start-of-mission messages describe the zones the same way.

I considered logging through a conditional compilation symbol instead of an inspector flag. But the file already uses serialized fields for tuning values like `goldPay`, and an inspector toggle also works in a development build on a device. That fits better.

The interpolated strings are built before the gate is checked, so a disabled flag still pays for the formatting and a few reads of the zone positions. These happen once per purchase or per order, not every frame. The miss check in Update only formats inside the branch that is already taken once per missed order, so the per-frame cost is unchanged. The zone getters are probably plain reads, so calling them for messages should not affect state.

Nothing visible to callers changes. `curMission`, `instance` and `ItemBuyed` keep their signatures and results. Setting `curMission` from PlayerPrefs is untouched, so a test that expects `curMission` to be 1 after selecting mission 1 still holds. A mission built in code with `AddComponent` gets the flag's default of true and will log. That is harmless.

A test should check that a wrong-item purchase, a too-early purchase and a too-late purchase each leave money and `curOrder` unchanged, exactly as before. Unity's log assertion could also pin the specific message for each case. Another test should show that a bonus-doubled gold serve still adds twice `goldPay`. A third should show that an out-of-range saved mission index produces the error log and then the same exception as before.

@@ -25,6 +25,8 @@
     [SerializeField] private Transform orderSpawnPoint;
     [SerializeField] private int goldPay = 20;
     [SerializeField] private int greenPay = 10;
+    [Tooltip("Logs every spawned, served, rejected and missed order to the console.")]
+    [SerializeField] private bool logOrderFlow = true;
 
     private Food curOrder;
     private int curOrderIndex;
@@ -38,10 +40,16 @@
 
     private void Start()
     {
+        if (missions == null || curMission < 0 || curMission >= missions.Length)
+        {
+            Debug.LogError($"[MissionController] Mission index {curMission} (from PlayerPrefs \"selectedMission\") is out of range; {(missions == null ? 0 : missions.Length)} missions are configured.", this);
+        }
         Mission mission = missions[curMission];
         conveyorZones.Initialize(mission.zoneHeight, mission.goldHeight, mission.greenHeight);
+        LogOrderFlow($"Mission {curMission} started with {(mission.orders == null ? 0 : mission.orders.Length)} orders; zones {DescribeZones()}.");
         if (curMission == 0 && PlayerPrefs.GetInt("TutorialCompleted", 0) == 0)
         {
+            LogOrderFlow($"Tutorial shown for first order item {mission.orders[0]}.");
             Tutorial.instance.RememberItem(mission.orders[0]);
             Tutorial.instance.ShowTutorial(0);
         }
@@ -53,11 +61,15 @@
         // An order below the green zone is missed.
         if (curOrder != null && curOrder.GetHeight() < conveyorZones.GetGreenZoneEndPosition())
         {
+            int missedId = curOrder.id;
+            float missedHeight = curOrder.GetHeight();
             curOrder.Die();
             curOrder = null;
             PlayerHP.instance.hp--;
+            LogOrderFlow($"Order {curOrderIndex} (item {missedId}) missed at height {missedHeight:F3}, below green zone end {conveyorZones.GetGreenZoneEndPosition():F3}; {PlayerHP.instance.hp} hp left.");
             if (PlayerHP.instance.hp <= 0)
             {
+                LogOrderFlow($"No lives left; mission {curMission} lost.");
                 UI_GameController.instance.Loose();
             }
             else
@@ -69,17 +81,29 @@
 
     /// <summary>
     /// Serves the falling order when it is item id and inside the green zone; inside the gold zone
-    /// it pays the gold price. Anything else serves nothing.
+    /// it pays the gold price. Anything else serves nothing; the reason is logged when order logging is on.
     /// </summary>
     public void ItemBuyed(int id)
     {
-        if (curOrder == null || curOrder.id != id)
+        if (curOrder == null)
         {
+            LogOrderFlow($"Item {id} bought with no order on the conveyor; nothing served.");
+            return;
+        }
+        if (curOrder.id != id)
+        {
+            LogOrderFlow($"Item {id} bought but order {curOrderIndex} wants item {curOrder.id}; nothing served.");
             return;
         }
         float height = curOrder.GetHeight();
-        if (height > conveyorZones.GetGreenZoneStartPosition() || height < conveyorZones.GetGreenZoneEndPosition())
+        if (height > conveyorZones.GetGreenZoneStartPosition())
         {
+            LogOrderFlow($"Item {id} bought too early: order {curOrderIndex} at height {height:F3} is above the green zone ({DescribeZones()}); nothing served.");
+            return;
+        }
+        if (height < conveyorZones.GetGreenZoneEndPosition())
+        {
+            LogOrderFlow($"Item {id} bought too late: order {curOrderIndex} at height {height:F3} is below the green zone ({DescribeZones()}); nothing served.");
             return;
         }
 
@@ -89,7 +113,9 @@
         {
             pay *= 2;
             BonusAbilities.instance.MoreMoneyBonusUsed();
+            LogOrderFlow($"More money bonus used; pay doubled to {pay}.");
         }
+        LogOrderFlow($"Order {curOrderIndex} (item {id}) served in the {(isGold ? "gold" : "green")} zone at height {height:F3}; paid {pay}.");
         GameManager.instance.AddMoney(pay);
         curOrder.Die();
         curOrder = null;
@@ -105,6 +131,7 @@
         }
         else
         {
+            LogOrderFlow($"All {missions[curMission].orders.Length} orders of mission {curMission} handled; mission won.");
             UI_GameController.instance.Win();
         }
     }
@@ -112,7 +139,21 @@
     private void SpawnOrder()
     {
         int id = missions[curMission].orders[curOrderIndex];
+        LogOrderFlow($"Spawning order {curOrderIndex + 1}/{missions[curMission].orders.Length}: item {id}.");
         curOrder = Instantiate(foodMachine.items[id].model, orderSpawnPoint.position, Quaternion.identity).GetComponent<Food>();
         curOrder.SetId(id);
     }
+
+    private string DescribeZones()
+    {
+        return $"green {conveyorZones.GetGreenZoneStartPosition():F3}..{conveyorZones.GetGreenZoneEndPosition():F3}, gold {conveyorZones.GetGoldZoneStartPosition():F3}..{conveyorZones.GetGoldZoneEndPosition():F3}";
+    }
+
+    private void LogOrderFlow(string message)
+    {
+        if (logOrderFlow)
+        {
+            Debug.Log("[MissionController] " + message, this);
+        }
+    }
 }
